Whether a book counts as a collection, as a comic or as the same book as another should not depend on the language of the device. Today the id is lowercased by the device's rules, so on a Turkish device "BOOK_COLLECTION_01" is not recognised as a collection by its id. Sorting also disagrees with equality: two ids that differ only in letter case are equal, yet one sorts before the other. Make all id rules agree everywhere. Ids that differ in punctuation may change places in lists; download, missing-id and deletion precedence must stay as it is.

The id, appStoreID, is the identity of a shop record, and five members interpret its text: GetHashCode, IsCollection, IsComic, the typed Equals and CompareTo. The first four lowercase it with ToLower, and the last passes it straight to string.CompareTo. They are meant to express one idea, that letter case does not matter in an id, but each spells it out separately and they do not agree.

The first cause is ToLower without a culture. It follows the current culture, which normally comes from the device. Under Turkish rules a capital I lowercases to a dotless ı rather than to i, so any id with a capital I in it takes a different form there than it does elsewhere.

Take a record with the id "BOOK_COLLECTION_01" and no child products. On an English device it lowercases to "book_collection_01", which contains "_collection_", so IsCollection returns true. On a Turkish device the present line produces "book_collectıon_01", the search fails and IsCollection returns false. BookCell branches on that answer, so the same record probably gets treated as a plain book there. With invariant lowercasing the result is "book_collection_01" and true on both devices.

Equality has the same flaw. "BOOK_PIRATE" and "book_pirate" are the same id in English, but under Turkish rules the first becomes "book_pırate" and Equals says no. GetHashCode moves with it, so a hashed collection filled under one culture and searched after the culture changes can miss a record it holds. Ids are identifiers, not words in a language, and they should not be read by language rules at all.

The second cause is in CompareTo. Its id step compares the raw texts, so it respects letter case while Equals ignores it. With two records that are both not downloaded and not deleted, carrying "Book_MC" and "book_mc", Equals returns true and the hashes match, but the present CompareTo returns a non-zero value. A sorted structure would keep both as distinct, while a hashed one would keep only one. Under the new lines both reduce to "book_mc" and the comparison gives 0.

I want one place that says what form of the id counts. A small private method, GetIDKey, returns the invariant lowercase form, and all five members go through it. That is better than changing ToLower to ToLowerInvariant at each site, because the disagreement comes precisely from each member holding its own copy of the rule. The comparison in CompareTo then works on exactly the strings that Equals checks, so the id step gives zero exactly when Equals gives true.

The case-insensitive ordinal comparers in the standard library are the obvious alternative. I stay with a lowercased key for two reasons. IsCollection and IsComic look for lowercase markers inside the text, so they need the lowered form anyway. And the present behaviour on a null id, where the lowercasing itself throws in Equals and GetHashCode, stays as it is, whereas a comparer would quietly answer for some null cases. The cost is a short string per call, which the present code already pays in four of the five members.

IsComic needs a second adjustment. EndsWith with only a string argument also compares by culture, so lowering the id invariantly would still leave half the decision to the device. Passing StringComparison.Ordinal makes "Book_MC" and "book_mc" match the "_mc" ending by characters alone. Contains is already ordinal, so IsCollection needs only the key.

For CompareTo I prefer to restate the method rather than swap its last comparison. Today the id order is computed first and then overwritten when wasDeleted differs, so the real precedence is the reverse of the reading order. The download check sits in an if chain with an assigned value, while the missing-id check returns early. Written as a sequence of keys, where the first difference decides, the precedence reads from top to bottom: downloaded, has an id, not deleted, id. A small helper, CompareTrueFirst, covers the three yes-or-no keys, so the sign convention is stated once.

That restatement must not shift any precedence. A null argument still gives 1. A downloaded record still gives -1 against one that is not, whatever the ids. With equal download state, a record with an id still precedes one without, which an existing test relies on when it expects a positive result for the record that lacks an id. Two records with no id still return 0 even when only one was deleted, and I keep that stop explicitly before the deletion key, since the helper would otherwise rank them.

As an example of the deletion key, take "a_book" with wasDeleted true and "b_book" with wasDeleted false, both not downloaded. The present code first gets a negative value from the ids, then replaces it with 1. The new code reaches the deletion key before the ids and returns 1 directly. With both deleted or both kept, it falls through to the ids and "a_book" comes first in both versions.

One thing callers will notice is the order of some ids. Culture comparison usually puts an underscore before digits, while ordinal comparison places it after them, so "book_1" and "book1" swap: today "book_1" normally comes first, and afterwards "book1" does. I accept that because an order that depends on device collation is what we are leaving behind, and because the id step only breaks ties among records alike in every earlier key. CompareOrdinal may return any integer, so I take its sign to keep the id step at -1, 0 or 1 like the other keys.

Records whose ids differ only in case now tie when their other sort keys match, and a sort that is not stable may leave them in either order. Since they are already equal by Equals, that is the honest answer. The check for literal "null" texts that the header describes is not an id rule, and none of its letters has a language-dependent lowercase form under Turkish rules, so it stays out of this work. The header and the comment on appStoreID do need correcting; the latter also implies that sorting fails on a null id, when CompareTo treats null as missing.

Tests should set the current culture to Turkish and check that "BOOK_COLLECTION_01" is a collection, that "BOOK_PIRATE" equals "book_pirate" and that their hashes match. Another should check that ids differing only in case compare as 0 when download and deletion states match, and that swapping the two sides of any comparison flips its sign. The precedence deserves one case per key, including the pair without ids where only one was deleted, because that is the step a later tidy-up is most likely to lose.

@@ -1,9 +1,10 @@
 /*
  * Holds the shop record for one book or collection as serializable public fields. Identity rests
- * on appStoreID alone, compared without regard to letter case: both Equals overloads and
- * GetHashCode lowercase it, so two records with the same id are equal whatever their other fields
- * hold. CompareTo gives a list order: downloaded first, then records with an id before those
- * without, then by id, where a difference in wasDeleted overrides the id order. ConvertNullTexts
+ * on appStoreID alone, compared without regard to letter case or device language: both Equals
+ * overloads, GetHashCode and the id step of CompareTo work on the same lowercased key, so two
+ * records with the same id are equal whatever their other fields hold. CompareTo gives a list
+ * order: downloaded first, then records with an id before those without, then records that were
+ * not deleted before those that were, then by id. ConvertNullTexts
  * turns literal "null" texts into empty strings, and Erase returns a record to the constructor's
  * defaults.
  */
@@ -14,8 +15,8 @@
 public class BookShopData : IEquatable<BookShopData>, IComparable<BookShopData>
 {
 	/// <summary>
-	/// Key for equality, hashing and sorting, and IsCollection and IsComic read its text; it must
-	/// not be null when those run, since ToLower is called on it.
+	/// Key for equality, hashing and sorting, and IsCollection and IsComic read its text, all through
+	/// GetIDKey; it must not be null there, except that sorting treats a null id as a missing one.
 	/// </summary>
 	public string					appStoreID;
 	public int						bookID;
@@ -142,24 +143,33 @@
 	}
 
 	/// <summary>
-	/// Hashes the lowercased id to match Equals, so "ABC" and "abc" hash alike.
+	/// Hashes the same id key that Equals compares, so "ABC" and "abc" hash alike.
 	/// </summary>
 	public override int GetHashCode()
 	{
-		return appStoreID.ToLower().GetHashCode();
+		return GetIDKey().GetHashCode();
+	}
+
+	/// <summary>
+	/// The one form of the id that equality, hashing, sorting, IsCollection and IsComic work on. It
+	/// is lowercased by invariant rules, so an id with a capital I reads the same on a Turkish device.
+	/// </summary>
+	private string GetIDKey()
+	{
+		return appStoreID.ToLowerInvariant();
 	}
 
 	public bool IsCollection()
 	{
 		// True when there are child products, or when the id contains "_collection_" in any letter
 		// case, e.g. "Book_Collection_01".
-		return ( ( collectionProducts != null && collectionProducts.Count > 0 ) || appStoreID.ToLower().Contains( "_collection_" ) );
+		return ( ( collectionProducts != null && collectionProducts.Count > 0 ) || GetIDKey().Contains( "_collection_" ) );
 	}
 
 	public bool IsComic()
 	{
 		// Matches ids ending in "_mc" in any letter case.
-		return appStoreID.ToLower().EndsWith( "_mc" );
+		return GetIDKey().EndsWith( "_mc", StringComparison.Ordinal );
 	}
 
 	/// <summary>
@@ -171,7 +181,7 @@
 
 		if ( other != null )
 		{
-			isMatch = ( appStoreID.ToLower() == other.appStoreID.ToLower() );
+			isMatch = ( GetIDKey() == other.GetIDKey() );
 		}
 
 		return isMatch;
@@ -214,59 +224,62 @@
 	}
 
 	/// <summary>
-	/// Negative means this record sorts first. A null argument puts this record after nothing, so
-	/// it returns 1.
+	/// Negative means this record sorts first; a null argument gives 1. The keys are tried in turn
+	/// and the first one that differs decides: downloaded, has an id, not deleted, then the id key
+	/// that Equals compares.
 	/// </summary>
 	public int CompareTo( BookShopData compareBookShopData )
 	{
-		// default: books of equal priority
-		int value = 0;
-
 		// if we are sorting against a null_instance, we are greater
 		if ( compareBookShopData == null )
 		{
-			value = 1;
-		}
-		// downloaded books should be on first pages
-		else if ( isDownloaded == true && compareBookShopData.isDownloaded == false )
-		{
-			// Download state is checked first, so a downloaded record precedes any record that is
-			// not downloaded, whatever the ids.
-			value = -1;
-		}
-		else if ( isDownloaded == false && compareBookShopData.isDownloaded == true )
-		{
-			value = 1;
-		}
-		else
-		{
-			// both downloaded or both not downloaded so now compare against appstore id and deleted states
-			bool thisHasID = !string.IsNullOrEmpty( appStoreID );
-			bool compareHasID = !string.IsNullOrEmpty( compareBookShopData.appStoreID );
-
-			// we both have null app store IDs so do nothing 
-			if ( !thisHasID && !compareHasID )
-				return 0;
-
-			// the one we are comparing to has a null appStore, but this one doesnt, so sort this one first
-			if ( !compareHasID )
-				return -1;
-
-			// this one has a null appStore, so sort it after
-			if ( !thisHasID )
-				return 1;
-
-			// some quick and dirty sorting
-			value = appStoreID.CompareTo( compareBookShopData.appStoreID );
-
-			// if we werent deleted, but the book we are comparing against was, put it ahead of the other
-			if ( wasDeleted == false && compareBookShopData.wasDeleted == true )
-				value = -1;
-			else if ( wasDeleted == true && compareBookShopData.wasDeleted == false )
-				value = 1;
-		}
-
-		return value;
+			return 1;
+		}
+
+		// downloaded books should be on first pages, whatever the ids
+		int value = CompareTrueFirst( isDownloaded, compareBookShopData.isDownloaded );
+		if ( value != 0 )
+		{
+			return value;
+		}
+
+		// books with an app store id go ahead of those without
+		bool thisHasID = !string.IsNullOrEmpty( appStoreID );
+		bool compareHasID = !string.IsNullOrEmpty( compareBookShopData.appStoreID );
+		value = CompareTrueFirst( thisHasID, compareHasID );
+		if ( value != 0 )
+		{
+			return value;
+		}
+
+		// neither has an id, so they tie, even if only one of them was deleted
+		if ( !thisHasID )
+		{
+			return 0;
+		}
+
+		// books that werent deleted go ahead of those that were
+		value = CompareTrueFirst( !wasDeleted, !compareBookShopData.wasDeleted );
+		if ( value != 0 )
+		{
+			return value;
+		}
+
+		// same key as Equals, so ids that differ only in letter case tie here
+		return Math.Sign( string.CompareOrdinal( GetIDKey(), compareBookShopData.GetIDKey() ) );
+	}
+
+	/// <summary>
+	/// Sort step for a yes/no key: -1 when only the first is true, 1 when only the second is, else 0.
+	/// </summary>
+	private static int CompareTrueFirst( bool first, bool second )
+	{
+		if ( first == second )
+		{
+			return 0;
+		}
+
+		return first ? -1 : 1;
 	}
 
 	/// <summary>
